The friend gift popup lists every Facebook friend in whatever order the friend list dictionary happens to enumerate, and there is no way to narrow it down. A player with a long friend list has to scroll through all of it to find one recipient. The list should appear in nickname order, and there should be a search box that filters rows by nickname as the player types, ignoring case. If nothing matches, the existing "no friend" hint should show. A friend hidden by the search must not stay selected as the gift recipient.

Right now the popup builds its rows in `createFBFriendObject`. After a half-second wait it reads `GameStateManager.instance.getMyFriendList()`, a `Dictionary<string,string[]>` keyed by friend ID, where `Value[0]` is the nickname and `Value[1]` the profile image URL. It walks that dictionary directly, instantiates one `FriendGiftScrollObject` per entry under `FriendRequestTable`, names each `"FRScrollObject" + i.ToString("D3")`, and calls `Reposition` and `ResetPosition`. Nothing keeps a reference to the rows. The display order is whatever order the dictionary enumerates, which in practice is just the order the friend list was filled, not anything a player would recognise.

That is the real gap. The popup has one job: pick a single friend and send a pack. With a long list the only way to find someone is to scroll. There is no ordering and no search, and the row objects cannot be revisited once they are made, so any filtering needs a handle on them first.

I want two things from the list. Rows are built in case-insensitive nickname order, and a text input hides the rows whose nickname does not contain the typed text. The input is an NGUI `UIInput`. The file already uses NGUI (`UIScrollView`, `UITable`, `UILabel`, `UIDragScrollView`), so a new public `UIInput IN_FriendSearch` field, wired in the popup prefab, fits the way every other widget here is exposed. I subscribe to its `onChange` list with `EventDelegate.Add` in `Start`. I set `value` to empty and hide the input before subscribing, so the reset does not fire a filter pass on a list that does not exist yet.

For ordering I copy the dictionary into a `List<KeyValuePair<string,string[]>>` and sort it with a small comparison. It uses `string.Compare(a, b, true)` on the nicknames and falls back to `string.CompareOrdinal` on the IDs when two nicknames compare equal, so the order is deterministic. Sorting the copy keeps `getMyFriendList()` and its dictionary untouched, and I need no extra import. Because rows are both parented in iteration order and numbered by `i` in that order, the table shows them sorted whether it lays children out by hierarchy order or by name. I still have to check which sorting mode the prefab's table uses, but both cases come out the same.

As a concrete case, take three friends inserted as "111" → "Mina", "222" → "alex", "333" → "Brian". Today they appear as FRScrollObject000 Mina, 001 alex, 002 Brian. With the sort they appear as alex, Brian, Mina, numbered 000 to 002 in that order.

Filtering works on a `friendRows` list that the coroutine fills as it creates each row. On a change the handler trims the input value into `friendSearchQuery` and walks `friendRows`. For each row it reads `friendNickname` from the row's `ScrollObjectFriendGift`, which this coroutine itself assigns, and tests it with `IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0`. I use that instead of `ToLower().Contains`, which allocates twice per row per keystroke and depends on the current culture. An empty query matches everything, and a null or empty nickname matches only the empty query. Matching rows stay active and the rest are deactivated. Then `FriendRequestTable.Reposition()` and `FriendListScrollView.ResetPosition()` run, as they already do after the list is built.

With the three friends above and the query "an", only "Brian" survives, because "alex" and "Mina" do not contain "an". With "AL", only "alex" survives, since the comparison ignores case. With "zz" nothing survives, so `UI_NoFriend` is switched on. Clearing the text reactivates all three rows and switches `UI_NoFriend` off again.

Deactivating rows only helps the layout if `UITable` skips inactive children. NGUI's table has `hideInactive` for that. It defaults to true, but the prefab may have it off, so `Start` sets it explicitly. Without this the hidden rows would leave gaps in the table.

The tricky part is the current selection. When a row is tapped, it resets the previously checked row via `resetChecked()`, then writes itself into `FObjectToSendGift`, `friendKakaoID` and `friendNickname` on this controller. `purchaseGift` then sends to `friendKakaoID` whenever `FObjectToSendGift` is not null. If the player picks a friend and then types a query that hides that row, the purchase would go to someone no longer on screen. So when the filter hides the row that equals `FObjectToSendGift`, it calls `resetChecked()` on it, sets all three fields back to null, and only then deactivates the row. With the selection cleared, `purchaseGift` takes its existing null branch and shows the no-friend popup, which is the correct response. A selected row that still matches keeps its selection.

`UI_NoFriend` already has two meanings: not logged in, and an empty friend list. Reusing it for "no matches" means I need no new language key. `LB_NoFriend` still reads `T_NOFRIEND`, which is slightly generic for an empty search but not wrong. The filter only touches `UI_NoFriend` when `friendRows` is non-empty. This keeps it away from the login and empty-list cases that `onFBNeedLogin` and the coroutine handle.

The search input should only exist when there is something to search. `Start` hides it, `onFBNeedLogin` hides it inside the same `#if !UNITY_WEBGL` block as the other login widgets, and the coroutine shows it only when at least one row was created. Because the input is hidden until the rows exist, nobody can type during the half-second wait, so the coroutine never needs to apply a pending query. I also add a public method that empties the input and reapplies the filter, so a clear button in the prefab can hook to it the way buttons hook to `purchaseGift` and `callFBLogin`. It calls the filter directly as well, rather than counting on the `value` setter to fire `onChange`.

The public members that other scripts rely on stay as they are: `hideModal`, `FObjectToSendGift`, `friendKakaoID` and `friendNickname`. The row scripts keep writing the selection exactly as before. The purchase path, the gift box selection in `Start`, and `closeFriendWindow` are untouched. When the window closes, the input is destroyed with it, along with its delegate list.

A test should pin down the following. Rows come out in case-insensitive nickname order, with equal nicknames ordered by ID. A query like "AL" keeps exactly the matching rows active regardless of case. A query with no matches shows `UI_NoFriend` while an empty query hides it. Hiding the currently selected row leaves `FObjectToSendGift` null, so `purchaseGift` opens the no-friend popup instead of buying. Finally, with no rows at all, including the not-logged-in path, the filter leaves `UI_NoFriend` alone and the search input stays hidden.

@@ -15,6 +15,7 @@
 	public GameObject BTN_Purchase;
 	public GameObject BTN_FBLogin;
 	public GameObject BTN_Close;
+	public UIInput IN_FriendSearch;
 
 	public UILabel LB_Title;
 	public UILabel LB_Title2;
@@ -31,6 +32,9 @@
 	
 	Dictionary<string,int> friendTicketStatus = new Dictionary<string,int>();
 
+	List<GameObject> friendRows = new List<GameObject>();
+	string friendSearchQuery = "";
+
 	internal GameObject FObjectToSendGift = null;
 	
 	internal string friendKakaoID;
@@ -47,6 +51,12 @@
 		LB_Desc.text = Language.Get("T_GIFTDESC");
 		LB_NoFriend.text = Language.Get("T_NOFRIEND");
 		LB_RefundInfo.text = Language.Get("T_NOREFUND");
+
+		IN_FriendSearch.value = "";
+		IN_FriendSearch.gameObject.SetActive(false);
+		EventDelegate.Add(IN_FriendSearch.onChange, onFriendSearchChanged);
+		FriendRequestTable.hideInactive = true;
+
 		showModal();
 		
 		TextAsset jsonFile = (TextAsset)Resources.Load("GameInfo/ShopItemInfo", typeof(TextAsset));
@@ -106,6 +116,7 @@
 	{
 #if !UNITY_WEBGL
 		UI_NoFriend.SetActive(true);
+		IN_FriendSearch.gameObject.SetActive(false);
 		BTN_FBLogin.SetActive (true);
 		BTN_Close.GetComponent<BoxCollider>().enabled = true;
 		hideModal();
@@ -138,8 +149,11 @@
 		yield return new WaitForSeconds(0.5f);
 		Dictionary<string,string[]> friendList = GameStateManager.instance.getMyFriendList();
 
+		List<KeyValuePair<string, string[]>> sortedFriends = new List<KeyValuePair<string, string[]>>(friendList);
+		sortedFriends.Sort(compareFriendByNickname);
+
 		int i = 0;
-		foreach(KeyValuePair<string, string[]> iFriend in friendList)
+		foreach(KeyValuePair<string, string[]> iFriend in sortedFriends)
 		{
 			GameObject o = (GameObject)Instantiate(FriendGiftScrollObject);
 			o.transform.parent = FriendRequestTable.gameObject.transform;
@@ -153,6 +167,8 @@
 			o.GetComponent<ScrollObjectFriendGift>().friendKakaoID = iFriend.Key;
 			o.GetComponent<ScrollObjectFriendGift>().friendNickname = iFriend.Value[0];
 			o.GetComponent<ScrollObjectFriendGift>().LB_Nickname.text = iFriend.Value[0];
+
+			friendRows.Add(o);
 			
 			
 			i++;
@@ -164,6 +180,84 @@
 		{
 			UI_NoFriend.SetActive(true);
 		}
+		else
+		{
+			IN_FriendSearch.gameObject.SetActive(true);
+		}
+	}
+
+	int compareFriendByNickname(KeyValuePair<string, string[]> a, KeyValuePair<string, string[]> b)
+	{
+		int result = string.Compare(a.Value[0], b.Value[0], true);
+		if(result == 0)
+		{
+			result = string.CompareOrdinal(a.Key, b.Key);
+		}
+		return result;
+	}
+
+	public void onFriendSearchChanged()
+	{
+		applyFriendFilter(IN_FriendSearch.value);
+	}
+
+	public void clearFriendSearch()
+	{
+		IN_FriendSearch.value = "";
+		applyFriendFilter("");
+	}
+
+	void applyFriendFilter(string query)
+	{
+		friendSearchQuery = (query == null) ? "" : query.Trim();
+
+		if(friendRows.Count == 0)
+		{
+			return;
+		}
+
+		int visibleCount = 0;
+		for(int i = 0; i < friendRows.Count; i++)
+		{
+			GameObject row = friendRows[i];
+			bool matched = isFriendMatched(row.GetComponent<ScrollObjectFriendGift>().friendNickname);
+
+			if(matched)
+			{
+				visibleCount++;
+			}
+			else if(row == FObjectToSendGift)
+			{
+				clearSelectedFriend();
+			}
+
+			row.SetActive(matched);
+		}
+
+		UI_NoFriend.SetActive(visibleCount == 0);
+		FriendRequestTable.Reposition();
+		FriendListScrollView.ResetPosition();
+	}
+
+	bool isFriendMatched(string nickname)
+	{
+		if(friendSearchQuery.Length == 0)
+		{
+			return true;
+		}
+		if(string.IsNullOrEmpty(nickname))
+		{
+			return false;
+		}
+		return nickname.IndexOf(friendSearchQuery, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	void clearSelectedFriend()
+	{
+		FObjectToSendGift.GetComponent<ScrollObjectFriendGift>().resetChecked();
+		FObjectToSendGift = null;
+		friendKakaoID = null;
+		friendNickname = null;
 	}
 
 
